The download status carries total size, transferred size and speed, but nothing on it says how much is left or how long it will take. Every client that shows an estimate has to work out the remaining size and time itself, and each must decide alone what to do with a zero speed, an unknown total or a transferred count above the total. The status should offer the remaining size and an estimated time remaining directly. The estimate should be absent when no sensible figure exists. The wire format must not change.

The status object holds `TotalKB`, `TransferredKB` and `SpeedKB` as plain settable data members, and `Progress` as a separate number from 0 to 1. The obvious figures that follow from them, the KB still to move and the time that will take at the current speed, exist nowhere on the type. The map update operation computes a time remaining from `TotalKB`, `TransferredKB` and `SpeedKB` through its own calculator. The garage operation copies `SpeedKB` and `TransferredKB` into its progress object. So the derivation lives in the clients, and any new client has to repeat it.

Nothing in the current properties guards the awkward cases either. A fresh status has `SpeedKB` and `TotalKB` at zero, so a naive division by speed gives infinity or NaN. The copy constructor and the download manager copy `SpeedKB` straight across, and the manager resets it to 0, so a zero speed is a normal state and not a rare one. `TransferredKB` is never checked against `TotalKB`, so a plain subtraction can go negative.

I want two read-only properties. `RemainingKB` is `TotalKB` minus `TransferredKB`, never below zero, and zero when the total is not known (`TotalKB <= 0`). `EstimatedTimeRemaining` is a nullable `TimeSpan`. It is null unless `State` is `Downloading`, `TotalKB` is positive and `SpeedKB` is a finite positive number, and otherwise it is `RemainingKB / SpeedKB` seconds. Null is more honest than zero or an infinite span. It lets a view show "calculating" rather than "0 seconds" while the download is still preparing or stalled.

These must not be data members. The class is a `DataContract`, and only members marked `DataMember` are serialized. A get-only property without that attribute changes neither the contract a server may depend on nor any saved status. Each side computes the values from fields it already receives. I will not subtract `ValidKB`. The class comment says it counts files found complete without downloading again, but whether those KB are inside `TotalKB` is not settled here. The map update operation's own calculation also uses only the total and the transferred count. Matching that keeps the new figure consistent with what clients show today. I will say so in the property's documentation.

Tying the estimate to `State == Downloading` mirrors how `IsActive` reads state alone. Preparing and Verifying are active, but a transfer speed means nothing there. Complete and Failed need no estimate. There is one more trap. `TimeSpan.FromSeconds` throws on values beyond its range, and a tiny positive speed such as 1e-300 would produce such a value. So I return null when the seconds come within one second of `TimeSpan.MaxValue.TotalSeconds`. That margin covers the millisecond rounding `FromSeconds` does.

Some examples. A status in `Downloading` with `TotalKB` 10240, `TransferredKB` 2048 and `SpeedKB` 512 has no such figures today, and a client has to compute them. With the new properties `RemainingKB` is 8192 and `EstimatedTimeRemaining` is 16 seconds. The same status with `SpeedKB` 0 gives `RemainingKB` 8192 and a null estimate, and no division by zero happens. With `TransferredKB` 12000 against `TotalKB` 10240, `RemainingKB` is 0 and the estimate is zero seconds. A new status from the default constructor is `Queued` with everything at zero, so it reports 0 and null.

`Log` should record the remaining KB so that logs show what clients saw. I will append it after `HasConnection`, which keeps the existing order of logged fields intact. The writer is already called with long values such as `TotalKB`, so that call is safe. I will not log the nullable `TimeSpan`, because I do not know of a writer overload for it, and it follows from the logged fields anyway. The file header comment says Log writes in the same order as the copy constructor. I will amend it to mention the trailing remaining KB and that the two figures are derived and not serialized. The class summary should point to them too.

Tests should pin down the 10240/2048/512 case giving 8192 and 16 seconds. They should check that zero, negative, NaN and infinite speeds give null. They should check that a non-Downloading state gives null even with a good speed, and that an unknown total gives 0 and null. They should cover an overshooting `TransferredKB` clamping to 0, and a vanishingly small speed returning null without throwing. A serialization round trip should confirm that no new element appears in the contract.

@@ -2,7 +2,9 @@
  * Reports the download stage of an update to clients. It adds download state, progress, speed and
  * KB counts to the common stage status, and all of these are serialized as data members. A new
  * status starts queued with all numbers at zero. The copy constructor passes the other status to
- * the base first, then copies these fields, and Log writes in the same order.
+ * the base first, then copies these fields, and Log writes in the same order, followed by the
+ * derived remaining KB. The remaining KB and the estimated time remaining are computed from the
+ * other fields and are not data members, so they do not appear in the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Status of an update's download stage. Progress runs from 0 to 1; sizes are in KB, SpeedKB
     /// in KB per second. ValidKB counts the files found complete without downloading them again.
+    /// RemainingKB and EstimatedTimeRemaining are derived from these on read.
     /// </summary>
     [DataContract]
     public class CoreDownloadStatusDto : CoreUpdateStageStatusDto, IGLoggable
@@ -31,6 +34,48 @@
         public long ValidKB { get; set; }
         [DataMember]
         public bool HasConnection { get; set; }
+
+        /// <summary>
+        /// KB still to transfer: TotalKB minus TransferredKB, never below zero, and zero while
+        /// TotalKB is unknown. ValidKB is not subtracted.
+        /// </summary>
+        public long RemainingKB
+        {
+            get
+            {
+                if (TotalKB <= 0 || TransferredKB >= TotalKB)
+                {
+                    return 0;
+                }
+                return TotalKB - TransferredKB;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the current SpeedKB, or null while not downloading, while TotalKB is
+        /// unknown, or when SpeedKB gives no usable figure.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (State != CoreDownloadState.Downloading || TotalKB <= 0)
+                {
+                    return null;
+                }
+                if (double.IsNaN(SpeedKB) || double.IsInfinity(SpeedKB) || SpeedKB <= 0)
+                {
+                    return null;
+                }
+                double seconds = RemainingKB / SpeedKB;
+                // FromSeconds throws past TimeSpan's range; keep a margin for its rounding.
+                if (seconds > TimeSpan.MaxValue.TotalSeconds - 1)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         /// <summary>
         /// Preparing, downloading and verifying are active; queued, complete and failed are not.
@@ -87,6 +132,7 @@
             writer.Log(TransferredKB, "TransferredKB");
             writer.Log(ValidKB, "ValidKB");
             writer.Log(HasConnection, "HasConnection");
+            writer.Log(RemainingKB, "RemainingKB");
         }
     }
 }
